For any status other than "未达" ("全部", "手工", "已达"), the form should allow only refresh and export. Today that holds only until the next button-state update in view mode, for example after a reload. That update turns 新建, 修改, 删除, 装载 and 全删 back on. Users can then create, change or delete entries while viewing reconciled or manual bills. The restriction should hold whenever the form is in view state.

Two places decide which tool strip buttons are enabled, and they disagree. The cboZt handler switches on the selected status. For "未达" it sets EditState to View and calls SetButtonState. For every other status it disables 新建, 修改, 删除, 装载, 全删, 保存 and 取消 by hand. SetButtonState knows nothing about the status: its View case always enables 新建, 修改, 删除, 刷新, 装载, 导出 and 全删. FMBankBillCredInitUIC calls SetButtonState again after its own work. So once it runs in view state while the status is, say, "已达", the buttons the status handler disabled come back. Take status "全部" and a reload that ends in SetButtonState. Today 新建 and 全删 end up enabled. With the fix they stay disabled, and only 刷新 and 导出 remain usable.

I want the status rule to live where the view state is applied. So the View case of SetButtonState keeps its current settings, then reads cboZt.GetBm(). If the code is not "未达", it disables 新建, 修改, 删除, 装载 and 全删 again. 保存 and 取消 are already off in View, and 刷新 and 导出 stay on, which matches what the handler's default branch produces today. Patching each subclass after its own SetButtonState call is the alternative. I reject it because every new call site would have to remember the rule, and the base class is the one that owns the status list.

The status handler then needs no switch. It clears the grid, sets EditState to View and calls SetButtonState, and the per-status difference comes from SetButtonState. The repeated explicit enables in the "未达" branch become redundant. The default branch's claim that EditState and the combos are not touched is no longer true. Both go. Setting View for every status is safe in practice: SetButtonState disables both combos during Add and Modify, so a status change can only happen from view state. The extra settings that View applies (SingleSelect mode and enabled combos) are therefore already in place.

The edge case is form load. OnFormLoad calls SetButtonState before InitFormInfo has filled cboZt. At that point GetBm probably returns an empty string, as the subject handler's empty check suggests. That would leave the editing buttons disabled for a moment. InitFormInfo then clears the items and selects "未达", which fires the handler and re-enables them. So after a normal load the buttons match the old result. If InitFormInfo fails, the editing buttons now stay off, which is the safer outcome. The comparison is exact, so a status code with different spacing counts as non-editable.

A test should pick each of "全部", "手工" and "已达" and then call SetButtonState in View. It should find 新建, 修改, 删除, 装载 and 全删 disabled and 刷新 and 导出 enabled. It should then switch back to "未达" and find all seven enabled with 保存 and 取消 disabled. It should also check that a freshly loaded form shows the "未达" button set.

@@ -68,38 +68,11 @@
         void cboZt_SelectedIndexChanged(object sender, EventArgs e)
         {
                         ClearBankBillCredense();
-            switch (MFMBankBillCredenseForm.cboZt.GetBm())
-            {
-                // Only the "未达" status returns the form to view state with the editing buttons
-                // enabled; the explicit enables repeat what SetButtonState sets for View.
-                case "未达":
-                    EditState = EditStates.View;
-                    SetButtonState();
-                    mFMBankBillCredenseForm.tsToolStrip.Items["保存"].Enabled = false;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["取消"].Enabled = false;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["新建"].Enabled = true;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["修改"].Enabled = true;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["删除"].Enabled  = true;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["刷新"].Enabled  = true;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["装载"].Enabled = true;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["导出"].Enabled = true;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["全删"].Enabled = true;
-                    break;
-
-                // Every other status ("全部", "手工", "已达") leaves only "刷新" and "导出" enabled.
-                // EditState and the combo boxes are not touched here.
-                default:
-                    mFMBankBillCredenseForm.tsToolStrip.Items["新建"].Enabled = false;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["修改"].Enabled = false;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["删除"].Enabled = false;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["刷新"].Enabled = true;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["装载"].Enabled = false;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["导出"].Enabled = true;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["全删"].Enabled = false;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["保存"].Enabled = false;
-                    mFMBankBillCredenseForm.tsToolStrip.Items["取消"].Enabled = false;
-                    break;
-            }
+            // A status change always returns the form to view state; SetButtonState then enables
+            // the editing buttons only for the "未达" status. The combos are disabled during Add
+            // and Modify, so no edit is cut short here.
+            EditState = EditStates.View;
+            SetButtonState();
         }
 
         /// <summary>
@@ -308,6 +281,17 @@
                     mFMBankBillCredenseForm.grdCredense.ActiveSheet.OperationMode = OperationMode.SingleSelect;
                     MFMBankBillCredenseForm.cboZt.Enabled = true;
                     MFMBankBillCredenseForm.cboSubjectList.Enabled = true;
+                    // Only the "未达" status may be edited; every other status ("全部", "手工",
+                    // "已达") leaves just "刷新" and "导出" enabled, even when this runs again
+                    // after a refresh.
+                    if (MFMBankBillCredenseForm.cboZt.GetBm() != "未达")
+                    {
+                        mFMBankBillCredenseForm.tsToolStrip.Items["新建"].Enabled = false;
+                        mFMBankBillCredenseForm.tsToolStrip.Items["修改"].Enabled = false;
+                        mFMBankBillCredenseForm.tsToolStrip.Items["删除"].Enabled = false;
+                        mFMBankBillCredenseForm.tsToolStrip.Items["装载"].Enabled = false;
+                        mFMBankBillCredenseForm.tsToolStrip.Items["全删"].Enabled = false;
+                    }
                     break;
 
                 // Any other EditState leaves every button and control as it was.
